The knowledge-base state service collects source files for messages, but that collection only ever grows. Once a set of sources has been gathered, files from an earlier message stay in it when a different message's sources are loaded. Nothing tells the page that the collection changed, and there is no way to empty it. Callers need an option to say "these ids are the current sources": stale files should be dropped, the missing ones fetched, and subscribers notified when the set actually changes. A plain way to empty the collection is also wanted. Existing calls must behave exactly as today.

Today `HandleSource` loops over the requested ids, skips any id already present in `SourceFiles`, fetches the rest one at a time through `_knowledgeApiServices.Get`, and appends each non-null result. The comment inside the loop says it plainly: nothing there clears `SourceFiles` or calls `NotifyChanged`. That is a sensible accumulate-and-cache rule, but it gives no way to replace the current sources. A page that shows the sources of one message and then moves to another sees the union of both, and it has to rely on some unrelated notification to re-render.

The saved-messages base state injects this service, and it is probably the main consumer of `HandleSource`. Because of that, the current behaviour has to stay the default. I am adding an optional `replaceExisting` parameter that defaults to `false`. Every existing call compiles unchanged and still accumulates silently. Only callers that opt in get pruning and a notification.

When `replaceExisting` is true, the method first calls `SourceFiles.RemoveAll` with a predicate that keeps only files whose `Id` appears in `fileUploadIds`. The existing loop then runs as before. Files that survive the pruning are not fetched again, and missing ids are fetched and added. I track a `changed` flag in two places. It is set when `RemoveAll` removed anything, and again whenever a file is added. At the end I call `NotifyChanged` only if `replaceExisting` is true and `changed` is set. The default path keeps its silent behaviour, and the opt-in path does not raise needless notifications when the requested set already matches.

I considered clearing the whole list and refetching everything in replace mode. That is simpler, but it would throw away the point of the existence check, which avoids repeat calls to the API for files we already hold. Pruning keeps that economy. I also considered always notifying after any addition. That would quietly change behaviour for current callers, and the task asks for the opposite. It would also make this method unlike `RefreshListFromServer`, whose notification behaviour is separate and is left alone.

For emptying the collection, a small `ClearSourceFiles` method sits next to the `SourceFiles` property. It returns early when the list is already empty. Otherwise it clears the list and calls `NotifyChanged`, so subscribers only hear about a real change. The property keeps its public getter and setter, because other code may assign it directly.

Take an example where `SourceFiles` holds files with ids a and b. A call with ids [b, c] under the present lines fetches c and leaves [a, b, c], with no notification. The same call with `replaceExisting` true removes a, keeps b without fetching it, fetches and appends c, and ends with [b, c] and one notification. A second call with [b, c] and replace on removes nothing, fetches nothing and does not notify. Ordering follows the list rather than the request: `RemoveAll` keeps the relative order of the survivors, and new files are appended. A request for [c, b] on top of [b] therefore yields [b, c]. That matches how the accumulate path already orders things.

There are some edge cases. If the API returns null for a requested id in replace mode, that id ends up absent, as before. Any stale entries were still removed, so the flag is already set and subscribers still hear about the removal. An empty id list with replace on empties the collection and notifies if it held anything, so it behaves like the clear method. Duplicate ids in the request still fetch at most once, because the existence check runs after the first add. If the API throws partway through the loop, the pruning has already happened and no notification is sent. A later successful replace call will notify only if it changes the collection again.

I also need to correct the comment in the loop, which would otherwise claim that nothing clears or notifies. The file header describes `HandleSource` too, so it should mention the opt-in pruning and notification. Tests should pin down four things: the default call with [a, b, a] fetches only a and b and never notifies; replace mode with existing [a, b] and request [b, c] yields [b, c] with exactly one notification and one fetch; a repeated identical replace call neither fetches nor notifies; and the clear method notifies only when the list was non-empty.

@@ -3,7 +3,8 @@
  * IKnowledgeApiServices. Publish, unpublish, delete and upload each await the API call and then
  * reload the list for the bot held by ContactBotStateServices. After each change, ContactFiles
  * therefore shows the server's list and subscribers are notified. HandleSource separately gathers
- * single files by id into SourceFiles.
+ * single files by id into SourceFiles; when asked to replace, it also drops files whose ids were
+ * not requested and notifies subscribers if the collection changed. ClearSourceFiles empties it.
  */
 using LORVELOR.Guru.Framework.Base;
 using Pelvonor.Product.Guru.Domain;
@@ -21,6 +22,14 @@
     private readonly ContactBotStateServices _selectedContact;
 
     public List<FileUpload> SourceFiles { get; set; } = new();
+
+    public void ClearSourceFiles()
+    {
+        if (SourceFiles.Count == 0) return;
+
+        SourceFiles.Clear();
+        NotifyChanged();
+    }
 
     public KnowledgeBaseStateService(IKnowledgeApiServices knowledgeApiServices,
         ContactBotStateServices selectedContact)
@@ -81,19 +90,35 @@
         await RefreshListFromServer();
     }
 
-    public async Task HandleSource(List<Guid> fileUploadIds)
+    public async Task HandleSource(List<Guid> fileUploadIds, bool replaceExisting = false)
     {
+        var changed = false;
+
+        if (replaceExisting)
+        {
+            // Keeps only the files that are requested this time; the loop below fetches the
+            // missing ones, so files already held are not fetched again.
+            var removed = SourceFiles.RemoveAll(x => !fileUploadIds.Contains(x.Id));
+            changed = removed > 0;
+        }
+
         foreach (var fileUploadId in fileUploadIds)
         {
             // Ids already in SourceFiles are skipped, so each distinct id is fetched at most once;
-            // for example, ids [a, b, a] fetch only a and b. Nothing here clears SourceFiles or
-            // calls NotifyChanged.
+            // for example, ids [a, b, a] fetch only a and b. Without replaceExisting nothing here
+            // clears SourceFiles or calls NotifyChanged.
             if (SourceFiles.Exists(x => x.Id == fileUploadId)) continue;
 
             var file = await _knowledgeApiServices.Get(fileUploadId);
             if (file is null) continue;
 
             SourceFiles.Add(file);
+            changed = true;
+        }
+
+        if (replaceExisting && changed)
+        {
+            NotifyChanged();
         }
     }
 }
